CachedKeys on the section provider base cannot be trusted as a record of what has been loaded. Asking for a section that does not exist makes its name appear there, although there is no content behind it. Looping over CachedKeys and reading a section not read before inside the loop breaks the loop with an InvalidOperationException. CachedKeys should list only names whose read gave content, and what a caller gets from it should stay fixed while more sections are read. An unknown section must still return null and still be looked up only once.

The indexer asks cachedSections whether it contains the key, and if not it stores whatever GetSectionContentByName returns, null included. CachedKeys then hands out cachedSections.Keys directly. So one dictionary does two jobs: it holds section text, and it remembers that a name was tried and led nowhere. Anything that only wants the first meaning gets the second one mixed in.

That mix is the first fault. Suppose the loader returns "9.1" for "VERSION" and null for "NOPE", and a caller reads both. Under the present lines the dictionary holds two entries and CachedKeys yields "VERSION" and "NOPE". Keys, which comes from GetAvailableSectionNames, would presumably never contain "NOPE", so a caller comparing the two finds a cached section that is not an available one. With the new lines "VERSION" goes into cachedSections, "NOPE" goes into a separate set, and CachedKeys yields "VERSION" alone.

The second fault comes from returning the key collection itself. It is a live view, and its enumerator fails once the dictionary has gained an entry. Take a provider where only "VERSION" has been read, and a foreach over CachedKeys whose body reads "DISKS" for the first time. The indexer stores "DISKS", and when the loop asks for its next item it gets an InvalidOperationException. Reading a property that looks like a plain getter is what does the damage, which makes the failure hard to connect to its cause. Under the new lines the loop walks a list holding only "VERSION", finishes after one pass, and the next get of CachedKeys yields "VERSION" and "DISKS".

For the unknown names I keep the memory of the failed lookup instead of dropping it. The simplest way to clean up CachedKeys would be not to store null at all, but then each read of "NOPE" would call the subclass loader again, and the indexer's own comment promises that this does not happen. A loader may well search files or an archive, so that promise is worth keeping. A HashSet named missingSections holds exactly that fact and nothing more.

I also consider filtering null values out inside CachedKeys and leaving storage as it is. That would repair the listing, but the dictionary would go on meaning two things, and any later code that looks at it would have to repeat the filter. A lazy filter would also still enumerate the live dictionary and fail in the same loop. Separating the two at the point of storage settles it once, and the getter is left with a single job: copying the keys into a new List.

The order of checks in the indexer matters. A null key throws today because the dictionary refuses it, while a HashSet accepts a null lookup quietly. So TryGetValue on cachedSections comes first, and a null key still ends in an ArgumentNullException before the set or the loader is touched. If the loader itself throws, neither store has been changed by that read, so the next read of the same key tries again, as it does now. An empty string is not null, so a section that exists but has no text counts as content and stays listed.

A caller can notice two things. Names that gave null vanish from CachedKeys, which is the point. And a CachedKeys value kept in a variable no longer grows as further sections are read; the property has to be asked again. The second is the price of a stable listing, and I state it in the property's comment so that nobody relies on the live view by accident. The type remains IEnumerable<string>, and the names come in the order the dictionary gives them, as before. Each get now copies the names, which should be negligible for the number of sections a bundle is likely to hold.

ProvidesAsupSectionContentFromFiles derives from this class and overrides its abstract methods, GetSectionContentByName among them. None of those signatures move, and cachedSections is private, so the subclass needs no change. The comments do: the one at the top of the file, the one on CachedKeys and the one on the indexer each have to say where a null result ends up.

A test needs only a small subclass with a counting loader. It should pin down that reading an unknown name twice returns null both times with one loader call, and that the name is absent from CachedKeys. It should read a new section inside a loop over CachedKeys and see the loop finish, then find the new name in a fresh get. An empty section that stays listed and a null key that still throws complete the set.

@@ -1,8 +1,10 @@
 /*
  * Base for support bundle readers: subclasses list the section names and load each section's text,
  * and this class caches that text per name. Reading through the indexer is what fills the cache,
- * so CachedKeys grows only as sections are read. Summary details, ToString and GetHashCode all
- * come from the subclass methods each time they are asked for.
+ * so CachedKeys grows only as sections are read. A name the subclass has no content for is
+ * remembered apart from the cache, so it is neither loaded twice nor listed in CachedKeys.
+ * Summary details, ToString and GetHashCode all come from the subclass methods each time they
+ * are asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -14,33 +16,66 @@
 {
     public abstract class ProvidesAsupSectionContentBase
     {
+        // Text of each section that was read and gave content; never holds a null value.
         private Dictionary<string, string> cachedSections;
+
+        // Names the subclass loader returned null for, kept so that they are not looked up again.
+        private HashSet<string> missingSections;
         
         public ProvidesAsupSectionContentBase()
         {
             cachedSections = new Dictionary<string, string>();
+            missingSections = new HashSet<string>();
         }
 
         public IEnumerable<string> Keys { get { return GetAvailableSectionNames(); } }
         /// <summary>
-        /// Lists only the names already read through the indexer, not every available section.
+        /// Lists only the names already read through the indexer that gave content, not every
+        /// available section. Each get returns a copy taken at that moment: sections may be read
+        /// while it is enumerated, and names read later show up only in the next get.
         /// </summary>
-        public IEnumerable<string> CachedKeys { get { return cachedSections.Keys; } }
+        public IEnumerable<string> CachedKeys
+        {
+            get
+            {
+                return new List<string>(cachedSections.Keys);
+            }
+        }
 
         /// <summary>
-        /// The first read of a key calls the subclass loader and stores its result, even null, so
-        /// an unknown section is not looked up again; a null key throws from the dictionary.
+        /// The first read of a key calls the subclass loader and remembers its result, even null,
+        /// so an unknown section is not looked up again. Only a non-null result enters the cache
+        /// and CachedKeys; a null key throws from the dictionary.
         /// </summary>
         public string this[string key]
         {
             get
             {
-                if (!cachedSections.ContainsKey(key))
+                string content;
+
+                // The dictionary is asked first because it is what rejects a null key.
+                if (cachedSections.TryGetValue(key, out content))
                 {
-                    cachedSections[key] = GetSectionContentByName(key);
+                    return content;
                 }
 
-                return cachedSections[key];
+                if (missingSections.Contains(key))
+                {
+                    return null;
+                }
+
+                content = GetSectionContentByName(key);
+
+                if (content == null)
+                {
+                    missingSections.Add(key);
+                }
+                else
+                {
+                    cachedSections[key] = content;
+                }
+
+                return content;
             }
         }
 
